The level tests only ever play the huts level with one worker, one tool and one upgraded hut to win, because those numbers are fixed in the level text. So nothing covers a second worker taking a job while the first is busy, a second tool paying for a second upgrade, or a goal of more than one hut. The labor exchange test likewise never has more than one worker free at a time. These cases should be playable and checked, while the present cases keep every check they have, so that a mistake in sharing out workers or tools is noticed.

The huts level is a JSON text in which only the three-star time can be chosen: the tests substitute the word STARS and hand the result on. The worker count, the tool count and the number of second-level huts that completes the level are each written as a literal 1. Every test that goes through this level therefore sees the same scarcity, and scarcity is exactly what these rules are about.

With all three numbers at 1, some mistakes cannot show. If the game let only one job run at a time whatever the number of workers, the one-worker level would look just the same. If a hut could be upgraded only once per level, the single tool would hide it. If the winning condition ignored its value and fired on the first upgrade, a goal of 1 would hide that too.

The level text already shows how a number is made variable, so I follow that: the words WORKERS, TOOLS and GOAL stand where the literals are, and they are replaced beside STARS. String replacement is case sensitive, which matters because the same text holds lower-case property names for workers and tools and the name WorkersBase. None of those match the upper-case words. The task text key %TASK_BUILD_HUTS% contains none of them either.

I considered a second copy of the level with other numbers, and I reject it. The building positions and cell indexes would then live twice and could drift apart, and a reader would have to compare two long texts to find the one digit that differs. Passing the numbers in keeps the difference in the test that cares about it.

The method that starts the level gets three more whole numbers ahead of the player commands. I make them required instead of adding another overload with defaults, since a params array after optional numbers reads badly and the callers are few. The test for repair and upgrade offered from a later level then states 1, 1, 1 and plays the same level text as today.

The command sequence is the other thing to share. The existing theory waits 700 frames, shows the tree, asks for the repair at (14, 15), then for the upgrades at (4, 15) and (9, 15), shows the tree again and plays 1500 more frames. The new cases want precisely that sequence with other numbers, so it moves into one helper that takes the time, the workers, the tools and the goal. The order and the frame counts stay as they are, which keeps the existing expectations on gold and workers meaningful. The shorter overload that created its own player has no caller left after this, so the helper takes its place.

The pattern that finds finished upgrades in the output moves out as well, because the new cases count the same lines. It returns the match collection and not a number, so the existing theory can still ask for a single match in the same way and lose nothing.

Take the input of two workers, one tool and a goal of 1. Under the present lines this cannot be expressed at all: the properties always say one worker, and the first tree shows 1/1. Under the new lines the first tree should show 2/2, and the third, shortly after the asking, 0/2, because the repair and the first upgrade each occupy somebody. The single tool still limits the work to one upgrade, so the gold stands at 895 and one finished upgrade is expected, followed by the win.

The 0/2 check depends on timing: it holds only if the repair is still running when the third tree is shown. The repair is asked for only a few short waits earlier, the last of them 30 frames, so it is probably far from finished. I still want to see this one run before I trust it, since it is the only new check that needs the repair to be still running.

The second pair of cases sets the goal to 2 and keeps one worker. With one tool, the second upgrade is refused, one upgrade finishes, and the completion message must not appear. With two tools, both upgrades are accepted, the worker does them in turn, two finish and the message appears. Today the condition value is 1, so the first finished upgrade would already win in both cases and the tool count would make no difference to the outcome.

That pair also gives the goal a negative check, which the level tests need as much as the positive one. A test that only expects the win after two upgrades would pass if the win came after the first. The one-tool case closes that hole, because there the first upgrade is the last one and the level has to go on. I give both cases a three-star time of 30000, well above the 7000 and 12000 of the star cases, so that the clock is unlikely to interfere.

I leave the gold after a second upgrade unchecked. The numbers at hand give the cost of the repair and one upgrade together, 1020 down to 895, but not how the 125 divides between them. Writing a figure for the two-tool case would be a guess. The tools falling to 0 and the count of finished upgrades already show that the second request was accepted and carried out.

The exchange test deserves the same treatment at its own level. It ends with the second job at the head, still needing one worker. I continue from there with two workers free: the tick should take one for that job, leave one free and empty the queue. Then a new job for two workers arrives with two free, and a single tick should fill it. The record of requests should then read 2, 2, 1, 1, 1, 2, which pins that each tick asks only for what the head job still lacks.

Continuing the same test is simpler than setting up a second exchange, since the callbacks and the recording lists are already in place and the earlier steps supply a realistic state. What remains to change is the comment above the level text, which says one worker and one tool and one upgraded hut to win. It has to speak of the chosen numbers, or it would mislead whoever writes the next case. No game code is involved, and no existing expectation is dropped or loosened.

@@ -9,13 +9,13 @@
 
 namespace Program.Tests {
 	public class LevelRulesTests {
-		// Three huts on a road in the timed mode, with one worker and one tool: hut A (cell 4, 15) and
-		// hut B (9, 15) stand, hut C (14, 15) is broken. Upgrading a hut to its second level wins.
+		// Three huts on a road in the timed mode, with WORKERS workers and TOOLS tools: hut A (cell 4, 15)
+		// and hut B (9, 15) stand, hut C (14, 15) is broken. Upgrading GOAL huts to the second level wins.
 		private const string HutsLevel = @"{
 	""grid"": { ""gridX"": 24, ""gridY"": 24, ""cells"": ""CELLS"" },
-	""properties"": { ""gold"": 1000, ""workers"": 1, ""tools"": 1, ""favor"": 0, ""people"": 0, ""3stars.level.time"": STARS },
+	""properties"": { ""gold"": 1000, ""workers"": WORKERS, ""tools"": TOOLS, ""favor"": 0, ""people"": 0, ""3stars.level.time"": STARS },
 	""tasks"": { ""op"": ""AND"", ""action"": ""levelCompleted"", ""conditions"": [
-		{ ""name"": ""global.hut.level2.created.counter"", ""op"": "">="", ""value"": 1, ""text"": ""%TASK_BUILD_HUTS%"" } ] },
+		{ ""name"": ""global.hut.level2.created.counter"", ""op"": "">="", ""value"": GOAL, ""text"": ""%TASK_BUILD_HUTS%"" } ] },
 	""background"": {},
 	""gridground"": { ""children"": [
 		{ ""class"": ""ni.game.based.DisplayObject"", ""name"": ""WorkersBase"", ""transform.position.x"": -3.86,
@@ -27,12 +27,28 @@
 	""foreground"": {}
 }";
 
-		private static PlayerRun inHutsLevel(int threeStarsTime, params string[] rest) {
-			return inHutsLevel(new PlayerRun(), threeStarsTime, rest);
-		}
-
-		private static PlayerRun inHutsLevel(PlayerRun player, int threeStarsTime, params string[] rest) {
-			LevelPlayTests.setLevel1(player, HutsLevel.Replace("STARS", threeStarsTime.ToString()));
+		// Plays the level past the first income, asks for the repair of hut C and the upgrades of huts A
+		// and B in this order, and plays on. The HUD is shown at the start (1), after the income (2) and
+		// after the asking (3).
+		private static PlayerRun repairAndUpgradeTwice(int threeStarsTime, int workers, int tools, int goal) {
+			return inHutsLevel(new PlayerRun(), threeStarsTime, workers, tools, goal,
+				"frames 700", "tree",
+				LevelPlayTests.clickCell(14, 15), "frames 10", "click RepairButton", "frames 10",
+				LevelPlayTests.clickCell(4, 15), "frames 10", "click UpgradeButton", "frames 10",
+				LevelPlayTests.clickCell(9, 15), "frames 10", "click UpgradeButton", "frames 30", "tree",
+				"frames 1500", "quit");
+		}
+
+		// The finished upgrades of huts to the second level.
+		private static MatchCollection upgradesDone(PlayerRun player) {
+			return Regex.Matches(player.Output, "^\\[core\\] Action: buildingUpgrade:1:hut$", RegexOptions.Multiline);
+		}
+
+		private static PlayerRun inHutsLevel(PlayerRun player, int threeStarsTime, int workers, int tools, int goal,
+				params string[] rest) {
+			string level = HutsLevel.Replace("STARS", threeStarsTime.ToString()).Replace("WORKERS", workers.ToString())
+				.Replace("TOOLS", tools.ToString()).Replace("GOAL", goal.ToString());
+			LevelPlayTests.setLevel1(player, level);
 			string[] start = { "frames 240", "type Tester", "key Return", "frames 30", "click MulticlickMode", "frames 60",
 				"click level1", "frames 300", "click 872 800", "frames 30", "tree" };
 			string[] all = new string[start.Length + rest.Length];
@@ -50,12 +66,7 @@
 		[InlineData(7000, 1)]
 		[InlineData(12000, 2)]
 		public void HutsProduceRepairAndUpgradeWaitForTheWorkerAndTheTimeGivesTheStars(int threeStarsTime, int stars) {
-			PlayerRun player = inHutsLevel(threeStarsTime,
-				"frames 700", "tree",
-				LevelPlayTests.clickCell(14, 15), "frames 10", "click RepairButton", "frames 10",
-				LevelPlayTests.clickCell(4, 15), "frames 10", "click UpgradeButton", "frames 10",
-				LevelPlayTests.clickCell(9, 15), "frames 10", "click UpgradeButton", "frames 30", "tree",
-				"frames 1500", "quit");
+			PlayerRun player = repairAndUpgradeTwice(threeStarsTime, 1, 1, 1);
 			Assert.Equal("1000", LevelPlayTests.hud(player, "gold", 1));
 			Assert.Equal("1/1", LevelPlayTests.hud(player, "workers", 1));
 			Assert.Equal("1020", LevelPlayTests.hud(player, "gold", 2));
@@ -65,11 +76,37 @@
 			int fixedAt = player.Output.IndexOf("Action: buildingFixed:hut");
 			int upgradedAt = player.Output.IndexOf("Action: buildingUpgrade:1:hut");
 			Assert.True(fixedAt > 0 && upgradedAt > fixedAt);
-			Assert.Single(Regex.Matches(player.Output, "^\\[core\\] Action: buildingUpgrade:1:hut$", RegexOptions.Multiline));
+			Assert.Single(upgradesDone(player));
 			Assert.Contains("LEVEL COMPLETED FOR: ", player.Output);
 			string saves = Path.Combine(player.AppData, "EgyptCity", "SE");
 			string profile = new UserProfile().decrypt(File.ReadAllText(Path.Combine(saves, "profile0.txt")).Trim());
 			Assert.Contains("\"multiclick_COINS_LEVEL_1\": " + stars, profile);
+		}
+
+		// With a second worker the upgrade does not wait: both workers are out while the repair is still
+		// under way. The single tool goes to the first upgrade, so the second is refused all the same.
+		[Fact]
+		public void ASecondWorkerTakesTheUpgradeDuringTheRepair() {
+			PlayerRun player = repairAndUpgradeTwice(7000, 2, 1, 1);
+			Assert.Equal("2/2", LevelPlayTests.hud(player, "workers", 1));
+			Assert.Equal("895", LevelPlayTests.hud(player, "gold", 3));
+			Assert.Equal("0", LevelPlayTests.hud(player, "tools", 3));
+			Assert.Equal("0/2", LevelPlayTests.hud(player, "workers", 3));
+			Assert.Single(upgradesDone(player));
+			Assert.Contains("LEVEL COMPLETED FOR: ", player.Output);
+		}
+
+		// When two upgraded huts win, one tool pays for one upgrade only and the level goes on; two tools
+		// pay for both, the one worker does them in turn and the level is won.
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		public void EachUpgradeTakesAToolAndBothAreNeededToWin(int tools, bool won) {
+			PlayerRun player = repairAndUpgradeTwice(30000, 1, tools, 2);
+			Assert.Equal(tools.ToString(), LevelPlayTests.hud(player, "tools", 2));
+			Assert.Equal("0", LevelPlayTests.hud(player, "tools", 3));
+			Assert.Equal(tools, upgradesDone(player).Count);
+			Assert.Equal(won, player.Output.Contains("LEVEL COMPLETED FOR: "));
 		}
 
 		// With repair and upgrade offered from level 2, neither is done on level 1: the broken hut keeps
@@ -78,7 +115,7 @@
 		public void RepairAndUpgradeOfferedFromALaterLevelAreNotDoneEarlier() {
 			PlayerRun player = new PlayerRun();
 			player.setAppConfig("RepairAvailableFromLevel", "2", "UpgradeAvailableFromLevel", "2");
-			inHutsLevel(player, 7000,
+			inHutsLevel(player, 7000, 1, 1, 1,
 				LevelPlayTests.clickCell(14, 15), "frames 10", "click RepairButton", "frames 10",
 				LevelPlayTests.clickCell(4, 15), "frames 10", "click UpgradeButton", "frames 30", "tree", "quit");
 			Assert.Equal("1000", LevelPlayTests.hud(player, "gold", 2));
@@ -142,6 +179,23 @@
 			Assert.Equal(new[] { first, first }, taken);
 			Assert.Same(second, exchange.getJob());
 			Assert.Equal(1, second.WORKERS_COUNT);
+
+			// Two workers free at once: the second job needs only one, the other stays free.
+			free = 2;
+			exchange.tick();
+			Assert.Equal(new[] { first, first, second }, taken);
+			Assert.Equal(1, free);
+			Assert.Equal(0, exchange.jobsCount());
+
+			// A job for two workers gets both in one tick when both are free.
+			WorkersJobEvent third = job(2);
+			exchange.addJob(third);
+			free = 2;
+			exchange.tick();
+			Assert.Equal(new[] { first, first, second, third, third }, taken);
+			Assert.Equal(new[] { 2, 2, 1, 1, 1, 2 }, asked);
+			Assert.Equal(0, free);
+			Assert.Equal(0, exchange.jobsCount());
 		}
 	}
 }
